Loading the enemy ship list gets slower as the goods and loot catalogues grow. Every artefact, ammunition or loot reference in the ship file searches the whole catalogue from the start, so load time scales with the number of references times the catalogue size. This work happens during scene start, before any ship can spawn. Each reference should be resolved in roughly constant time. The results must stay exactly as they are: the first entry with a matching ID wins, unknown IDs are ignored, and an unknown artefact does not use up one of the four slots.

GetShipParams walks the whitespace-split tokens of the ship text asset and switches on each one. Most keys just parse the next token as an integer. Five keys resolve the next token against a catalogue instead. "Лут" resolves against lootList. "Артефакт", "Ядра_корпус", "Ядра_парус" and "Ядра_команда" resolve against tovars. Each of these runs a for loop from index 0, compares the ID with words[i + 1], and breaks on the first hit.

A ship typically names up to four artefacts and three ammunition types, and often a loot table too. Every one of those lines costs a scan of the goods list, or of the loot list for the loot line. With a goods list of, say, 300 entries and a reference to something near its end, a single ship needs about 300 × 7 comparisons. A file with dozens of ships, plus copied entries that repeat the ammo lines, multiplies that again. The catalogues do not change while the file is read, so the repeated scans do no useful work.

I will index both catalogues once per call, each into a Dictionary keyed by ID. Every lookup in the switch then becomes a TryGetValue. I build the indexes inside the block that only runs when the text asset was loaded. A missing asset therefore still returns an empty list without touching tovars or lootList, as it does now. Both catalogues are probably fully populated before Start runs, since the loader is set up with the goods list it reads. That needs no change.

The main subtlety is duplicate IDs. The linear search returns the first match, whereas Dictionary.Add throws on a duplicate and the indexer overwrites it. So I add an entry only when its key is not present yet, which keeps the earliest one. Null IDs also need care. Today a null _ID or loot ID just never equals a token. A Dictionary rejects a null key, so I skip those entries, and they stay unreachable as before. The tokens themselves are never null, only possibly empty. An empty token looks up the empty string, which matches only a catalogue entry whose ID is empty, the same as the old == comparison.

I considered a smaller change that keeps the loops and only caches the previous lookup. That helps only when neighbouring lines repeat an ID, and it leaves the cost proportional to the catalogue size. I also considered sorting the catalogues and binary searching. That is more code, and breaking ties by original order would be harder to get right than the "add if absent" rule.

The artefact case must keep its slot logic. The `artInd == 4` guard still comes first. The index advances only when the ID is found, so an unknown artefact still uses no slot, and the comment above it stays true. The loot case likewise leaves ShipLoot untouched on a miss, which keeps its comment accurate. I wrap each case body in its own braces so the out variables do not collide in the shared switch scope. I use explicit out declarations rather than inline ones to stay safe on older compiler settings.

Take an example goods list with IDs "Ром", "Пушка", "Ром" in that order, and the line "Артефакт Ром". Today the loop stops at index 0 and stores the first "Ром". With the index, the first "Ром" was added and the second was skipped, so TryGetValue returns the same object. Now take the line "Артефакт Нет" with artInd at 2. Today the loop finds nothing and artInd stays 2. Afterwards TryGetValue fails and artInd stays 2 as well. A fifth valid "Артефакт" line still hits the guard and is ignored under both versions.

A test should load a file that references an ID appearing twice in the goods list and check that the first instance is stored. It should check that an unknown artefact between two known ones leaves them in slots 0 and 1. It should also check that "<Копировать_предыдущий>" still shares ammo and loot references with the original while its artefact slots start empty. The existing battle and boarding tests, which look ships up by ID after loading, should pass unchanged.

@@ -50,6 +50,23 @@
             int artInd = 0;
             bool exit = false;
             int Counter = 0;
+
+            // Goods and loot are looked up by ID for every reference in the file, so index them
+            // once. The first entry with a given ID is kept, as a linear search would find it.
+            var tovarsById = new Dictionary<string, Tovar>();
+            for (int j = 0; j < tovars.Count; j++)
+            {
+                string id = tovars[j]._ID;
+                if (id != null && !tovarsById.ContainsKey(id))
+                    tovarsById.Add(id, tovars[j]);
+            }
+            var lootById = new Dictionary<string, Loot>();
+            for (int j = 0; j < lootList.Count; j++)
+            {
+                string id = lootList[j].ID;
+                if (id != null && !lootById.ContainsKey(id))
+                    lootById.Add(id, lootList[j]);
+            }
 
             for (int i = 0; i < words.Length; i++)
             {
@@ -111,13 +128,10 @@
                         // The first loot with a matching ID wins. With no match, ShipLoot stays as
                         // it was.
                         case "Лут":
-                            for (int j = 0; j < lootList.Count; j++)
-                            {
-                                if (lootList[j].ID == words[i + 1])
-                                {
-                                    sp.ShipLoot = lootList[j];
-                                    break;
-                                }
+                            {
+                                Loot loot;
+                                if (lootById.TryGetValue(words[i + 1], out loot))
+                                    sp.ShipLoot = loot;
                             }
                             break;
                         case "Скорость":
@@ -177,44 +191,34 @@
                             // At most four artefacts are kept and extras are ignored. An unknown
                             // ID uses no slot.
                             if (artInd == 4) break;
-                            for (int j = 0; j < tovars.Count; j++)
-                            {
-                                if (tovars[j]._ID == words[i + 1])
+                            {
+                                Tovar art;
+                                if (tovarsById.TryGetValue(words[i + 1], out art))
                                 {
-                                    sp.ArtefactOnBoard[artInd] = tovars[j];
+                                    sp.ArtefactOnBoard[artInd] = art;
                                     artInd++;
-                                    break;
                                 }
                             }
                             break;
                         case "Ядра_корпус":
-                            for (int j = 0; j < tovars.Count; j++)
-                            {
-                                if (tovars[j]._ID == words[i + 1])
-                                {
-                                    sp.Amunition_case = tovars[j];
-                                    break;
-                                }
+                            {
+                                Tovar ammo;
+                                if (tovarsById.TryGetValue(words[i + 1], out ammo))
+                                    sp.Amunition_case = ammo;
                             }
                             break;
                         case "Ядра_парус":
-                            for (int j = 0; j < tovars.Count; j++)
-                            {
-                                if (tovars[j]._ID == words[i + 1])
-                                {
-                                    sp.Amunition_paru = tovars[j];
-                                    break;
-                                }
+                            {
+                                Tovar ammo;
+                                if (tovarsById.TryGetValue(words[i + 1], out ammo))
+                                    sp.Amunition_paru = ammo;
                             }
                             break;
                         case "Ядра_команда":
-                            for (int j = 0; j < tovars.Count; j++)
-                            {
-                                if (tovars[j]._ID == words[i + 1])
-                                {
-                                    sp.Amunition_team = tovars[j];
-                                    break;
-                                }
+                            {
+                                Tovar ammo;
+                                if (tovarsById.TryGetValue(words[i + 1], out ammo))
+                                    sp.Amunition_team = ammo;
                             }
                             break;
 
